A checklist row can show or hide its detail text, but its height takes no account of that. RowCellHeight is one fixed number, so a page must either leave space for detail that is usually hidden or reset the height by hand every time the detail is toggled.

Let a caller give a row a second height through a settable ExpandedCellHeight. Bound views should get that height from RowCellHeight while non-empty detail is visible, and the normal height otherwise, and be notified whenever this may change. Rows that never set it must behave as they do today.

The row already holds everything needed to know whether its detail is on screen: the Detail text and the DetailVisible flag. Neither touches the height. The DetailVisible setter stores the flag and raises PropertyChanged for "DetailVisible" only, and the RowCellHeight getter returns _rowCellHeight whatever the flag says. A view bound to both sees the detail appear inside a row whose height has not moved.

Take a row built with a height of 100 and some detail text. Today, setting DetailVisible to true raises one event, and RowCellHeight still reads 100. To make room, the page has to assign RowCellHeight = 160 itself, remember that 100 was the normal value, and put it back when the detail is hidden. With ExpandedCellHeight set to 160, the same toggle raises "DetailVisible" and then "RowCellHeight", and the height reads 160. Setting the flag back to false raises the same two names and the height reads 100 again.

I want the answer to come out of RowCellHeight rather than a new computed property. Any view that already binds its height to RowCellHeight then picks up the behaviour once a caller opts in, with no binding to change. The cost is a small asymmetry: assigning RowCellHeight while the row is expanded stores the normal height, but the getter keeps returning the expanded one until the detail goes away. That is the useful meaning, since the normal height is what the row should fall back to, but it deserves a comment beside the getter.

The other obvious route is to have the DetailVisible setter overwrite _rowCellHeight and restore it later. That needs a saved copy of the old value, and it goes wrong when the flag is set to true twice in a row, because the second assignment would save the expanded height as the normal one. These setters do not compare old and new values, so repeated assignment is an ordinary case. Deriving the height on read has no saved state to spoil.

The expanded height is an absolute number, not an amount added to the normal one. It is the simpler thing to reason about beside RowCellHeight, which is absolute too. It also bounds the damage if someone reads the height and writes it back while expanded: the normal height becomes 160 in the example, whereas an additive version would grow on every round trip. I do not force the expanded value to be larger than the normal one; a caller who gives a smaller number gets it.

Zero is the default and means the feature is off, and I treat negative values the same way, since neither is a height worth showing a detail in. I also require the detail text to be non-empty. A row with DetailVisible true and Detail null has nothing to show, and stretching it would only leave a blank band. With heights 100 and 160, that row reads 100; assigning "Battery low" to Detail then takes it to 160, and assigning null brings it back to 100.

That rule means three setters can change what RowCellHeight returns besides its own: Detail, DetailVisible and ExpandedCellHeight. Each has to announce RowCellHeight as well as itself. For the first two I raise it only when an expanded height is in force, so a row that never opts in raises exactly the events it raises now. ExpandedCellHeight always raises both, because going from 160 to 0 on an open row changes the height just as surely as the other direction does.

The existing setters swallow an exception from a subscriber with an empty catch, and I keep that. The height notification gets its own try block instead of sharing the one before it, so a handler that throws on "DetailVisible" does not also cost the view its height update. The field is stored before either event, so a handler that reads RowCellHeight during the first one already sees the new result.

I am leaving the constructors alone. The comment above the height field says every constructor assigns RowCellHeight from its CellHeight argument, and that stays true. Another int parameter would probably sit awkwardly beside overloads taking untyped objects, where an existing call could start resolving differently. A settable property works in an object initializer, which is how pages already set up the CustomButton class that lives beside this one.

Tests should pin the 100 and 160 readings across a toggle, the null and empty detail cases, a zero and a negative expanded height, and the order of names raised with and without the option. One more should assign RowCellHeight while expanded and check that the new value appears after hiding. It still has to be checked that the lists showing these rows allow uneven heights, since a list with a fixed row height would probably ignore the change.

@@ -5,7 +5,9 @@
  * PropertyChanged with that property's name so a bound view refreshes. No setter compares the old
  * and new values, so assigning the same value still raises the event. Subscriptions go through a
  * compare-and-swap loop on a private delegate field. Constructors fill the row through the same
- * setters before the object is handed out.
+ * setters before the object is handed out. A row may also be given an expanded height: while its
+ * detail is showing, RowCellHeight reads as that height, and the setters that can switch between
+ * the two heights raise PropertyChanged for RowCellHeight as well.
  */
 namespace mirivel
 {
@@ -235,6 +237,7 @@
                     this.OnPropertyChanged("Detail");
                 }
                 catch { }
+                this.RaiseRowCellHeightForDetail();
             }
         }
 
@@ -253,6 +256,7 @@
                     this.OnPropertyChanged("DetailVisible");
                 }
                 catch { }
+                this.RaiseRowCellHeightForDetail();
             }
         }
 
@@ -290,6 +294,14 @@
         {
             get
             {
+                // The setter always stores the normal height, so a value assigned while the row
+                // is expanded shows only once the detail is hidden or emptied.
+                var detailShowing = this._detailVisible && !string.IsNullOrEmpty(this._detail);
+                if (detailShowing && this._expandedCellHeight > 0)
+                {
+                    return this._expandedCellHeight;
+                }
+
                 return this._rowCellHeight;
             }
 
@@ -302,6 +314,51 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Height that RowCellHeight reports while non-empty detail is visible; zero or less
+        /// keeps the row at its normal height.
+        /// </summary>
+        private int _expandedCellHeight = 0;
+
+        public int ExpandedCellHeight
+        {
+            get
+            {
+                return this._expandedCellHeight;
+            }
+
+            set
+            {
+                this._expandedCellHeight = value;
+                try
+                {
+                    this.OnPropertyChanged("ExpandedCellHeight");
+                }
+                catch { }
+                // Raised for zero too, because that returns an open row to its normal height.
+                try
+                {
+                    this.OnPropertyChanged("RowCellHeight");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>Raises RowCellHeight after a detail change, if an expanded height is set.</summary>
+        private void RaiseRowCellHeightForDetail()
+        {
+            if (this._expandedCellHeight <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.OnPropertyChanged("RowCellHeight");
+            }
+            catch { }
         }
 
         /// <summary>The on property changed.</summary>
